Animated sprite-sheet pieces do not play at the speed their data asks for whenever a frame lasts less than a screen frame. The sheet moves on by at most one frame per screen frame. Once it falls behind, it resets its clock to the present, so the time owed is lost. A sheet of ten 10 ms frames at 30 fps takes a third of a second per pass instead of a tenth. The sheet should follow its frame durations and skip frames that are already over. After a real pause, such as a long hitch, it should still not race to catch up.

Today `Update` steps the sheet with a single `if`. When `Time.time` has reached `proximoCuadro`, it moves `cuadro` on by one, sets its UV through `PonerCuadro` and adds that frame's `Duracion` to `proximoCuadro`. If the result is still behind the clock, the line commented "tras una pausa larga no corre para alcanzar el reloj" moves the schedule to `Time.time + Duracion(cuadro)`. The intent of that line is sound: after a long stall, jump ahead rather than race through the sheet. But the check fires on any lag at all, not only a long one.

That check is the cause. Any frame whose duration is shorter than the time between two `Update` calls leaves the schedule behind after one step, so the resync throws the lag away. Take ten frames of 10 ms with `Update` roughly every 0.0333 s. At t = 0.0333 the present code moves to frame 1 and computes 0.02. That is behind, so it resets to 0.0433. The next `Update` does the same. The sheet shows exactly one frame per screen frame, so a pass takes 0.333 s instead of 0.1 s. Sheets with mixed durations lose their rhythm as well, because the short frames stretch and the long ones don't.

What I want is a catch-up loop. While the clock has passed `proximoCuadro`, move to the next frame and add its duration. Set the UV once, for the frame where the loop stops. In the same example, at t = 0.0333 starting from 0.01, the loop passes frame 1 (0.02), frame 2 (0.03) and stops on frame 3 (0.04), which is shown. A pass then lasts 0.1 s, as the data says.

The loop needs a bound, for two reasons. First, a long hitch would otherwise walk through many whole passes for nothing. Second, and more important, `proximoCuadro` is a float added to a growing clock. After many hours of play, adding a duration of a millisecond or two may not change the value at all, and an unbounded `while` would never end. So I cap the loop at `cuadros` steps, one whole pass of the sheet. If the schedule is still behind after that, the case is a real pause, and I keep the old behaviour. The sheet shows the frame after the one it had and restarts its clock from now. That way the intent of the existing comment survives and only its threshold changes: it used to be one frame behind, and now it is a whole pass behind.

I could have kept the single step and only loosened the resync test. A single step per `Update` can never show more than one frame per screen frame, though, so the speed would still be capped by the display. Counting lag against a precomputed total length of the sheet would also work. It needs another field and still has the same float problem, so the step cap is simpler and safer.

I move this logic out of `Update` into a private method with its own summary, next to `PonerCuadro` and `Duracion`. `Update` keeps only `if (cuadros > 1)` and the call, so pieces without an animation still pay nothing. The method returns at once when the clock has not reached `proximoCuadro`. The UV is written only when the frame has actually changed. In the pause case the frame always changes because `cuadros` is greater than 1, so `PonerCuadro` runs there. The header comment, which says the sheet steps "frame by frame", becomes false in spirit, so I reword it to say the sheet keeps the pace of its durations and skips frames shorter than a screen frame.

Edge cases. Zero or missing durations still fall back to 0.1 s through `Duracion`, so every step moves the schedule forward by a positive amount. `Animar` still starts at frame 0 with `proximoCuadro = Time.time + Duracion(0)`. The set of callers does not change: nothing outside touches the sheet, and `Crear`, `Aparecer` and the rest behave as before. Sheets whose frames are longer than a screen frame behave as today, advancing by one per due `Update`. The only difference for them is that a slight lag is now carried forward instead of discarded, so their average pace comes out right too.

A test should create an animated piece with known `duraciones`, advance the clock by more than one frame's duration in a single step, and check that `cuadro` lands where the durations say. It should also check that a lag longer than a whole pass leaves the sheet on the next frame, with `proximoCuadro` one duration after now.

@@ -4,8 +4,8 @@
  * cloth banner out of Malla.Tela hung from its top centre. Callers own the piece's own transform,
  * so every turn, sway, entrance and highlight of the piece's own happens on Raiz, an inner child;
  * Foco marks the visual centre beside it. Update eases the half turns that DarVuelta asks for,
- * sways hanging pieces, plays the entrance of Aparecer and steps animated sprite sheets frame by
- * frame.
+ * sways hanging pieces, plays the entrance of Aparecer and steps animated sprite sheets at the
+ * pace of their frame durations, skipping the frames shorter than a screen frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -213,6 +213,33 @@
         }
 
         /// <summary>
+        /// Moves the sheet on to the frame that is due now. Frames shorter than the time between
+        /// two screen frames are skipped, so the sheet keeps the pace of its durations and not the
+        /// screen's; the UV is set once, for the frame it lands on. When it is behind by more than
+        /// a whole pass of the sheet it does not run to catch up with the clock: it shows the next
+        /// frame and starts timing again from now.
+        /// </summary>
+        private void AvanzarCuadros()
+        {
+            if (Time.time < proximoCuadro) return;
+            int antes = cuadro;
+            // Como mucho una vuelta entera de la hoja: con el reloj grande, sumarle un cuadro muy
+            // corto puede no mover proximoCuadro, y así el lazo siempre termina.
+            for (int n = 0; n < cuadros && Time.time >= proximoCuadro; n++)
+            {
+                cuadro = (cuadro + 1) % cuadros;
+                proximoCuadro += Duracion(cuadro);
+            }
+            if (proximoCuadro <= Time.time)
+            {
+                // tras una pausa larga no corre para alcanzar el reloj: sigue del cuadro siguiente
+                cuadro = (antes + 1) % cuadros;
+                proximoCuadro = Time.time + Duracion(cuadro);
+            }
+            if (cuadro != antes) PonerCuadro(cuadro);
+        }
+
+        /// <summary>
         /// A steady phase from the id, so each piece keeps its own rhythm and the same one on every
         /// run.
         /// </summary>
@@ -321,14 +348,7 @@
             // se mece o se aquieta en un par de segundos
             meceFuerza = Mathf.MoveTowards(meceFuerza, mece ? 1f : 0f, Time.deltaTime * 0.6f);
 
-            if (cuadros > 1 && Time.time >= proximoCuadro)
-            {
-                cuadro = (cuadro + 1) % cuadros;
-                PonerCuadro(cuadro);
-                proximoCuadro += Duracion(cuadro);
-                // tras una pausa larga no corre para alcanzar el reloj
-                if (proximoCuadro < Time.time) proximoCuadro = Time.time + Duracion(cuadro);
-            }
+            if (cuadros > 1) AvanzarCuadros();
 
             if (mover) Acomodar();
         }
